A mask for an idle file check cannot follow a log whose name changes every day. A wildcard matches every earlier day's file too, and those are always past the threshold, so the check is useless for such logs. Let a mask contain <yyyy>, <yy>, <MM> and <dd>, filled in with the monitoring server's current local date, for both UNC and SFTP hosts. Just after midnight, when today's file may not exist yet, yesterday's file must still count until the mask's threshold has run out. Masks without these parts must behave as now, and saved configurations must stay readable.

Both GetMatchingFiles methods use Key exactly as it was typed. The UNC one hands hostCfg.GetUncPath( this.Key ) to PathPatternFileFinder, and the SFTP one hands this.Key to BaseMaskCfg.GetMatchingFiles. Nothing between the configuration and the lookup knows what day it is, so a mask can only name a fixed file or a wildcard.

That is a poor fit for logs that start a new file each day. With app-*.log the lookup returns today's file together with every older one still in the folder. The older files are finished and will never be written again, so their age only grows and each of them ends up beyond any sensible threshold. The one file worth watching is lost among files that are idle by design.

The date therefore has to be part of the mask. I want it inside Key rather than in a new field, because the mask is stored as its key followed by ThresholdTicks, and an extra stored value would break configurations already saved. Text inside Key travels through the present layout untouched, and the stored form keeps the typed parts, not a date frozen at the moment of saving.

For the notation I choose angle brackets around yyyy, yy, MM and dd. Windows does not allow those brackets in file names, so no working UNC mask can contain them literally. A remote SFTP host may allow them, so a key that truly holds the text <dd> there changes meaning. That is the one compatibility cost I see, and it deserves a comment at the field. Any other bracketed text is left alone. Four fixed parts are also safer than accepting a free date format, where a single letter such as d means a whole short date with slashes in it.

Filling in today's date alone is not enough. Take the key logs\app-<yyyy><MM><dd>.log with a threshold of 15 minutes at 00:10 on 5 March 2024. Today the lookup searches for the bracketed text itself and finds nothing. With only the current date it would search for app-20240305.log, which a quiet application may not have created yet, although it wrote to app-20240304.log at 23:58 and is perfectly healthy.

The threshold already says how long silence is acceptable, so it can also decide how long a finished day still matters. A day is worth trying while the time since it ended is shorter than the threshold. At 00:10 the 4th ended ten minutes ago, so the keys are the 5th and then the 4th. At 00:15 exactly the time equals the threshold, and only the 5th remains. That boundary is right: a file last written before midnight is by then at least 15 minutes old.

The keys are tried in order and the first one with matches wins. As soon as today's file appears, yesterday's drops out, so a finished log never sits beside the live one in the result. Collecting matches from all the days would bring back the very noise the wildcard causes.

Longer thresholds follow from the same rule. With two days at noon, yesterday ended 12 hours ago and the day before 36 hours ago, so both are tried after today, while the third day back ended 60 hours ago and is not. Someone may also set an enormous threshold to switch a mask off in practice, and walking back through all of history would be absurd. I stop at seven days, which bounds a check at eight lookups. A zero or negative threshold simply gives today.

A key without date parts fills in to the same text for every day, and since repeated keys are skipped the list holds just that key. Each method then makes one lookup with the same arguments as before. A monthly name such as app-<yyyy><MM>.log benefits too, because neighbouring days of one month collapse into one key and last month is tried only just after the month turns.

When nothing matches on the UNC side and errors are not ignored, the parent folder check still needs one path. I use today's key, since that is where the file ought to be, and any exception then names a real folder rather than one with brackets in it. This matters for masks that carry the date in a folder name: shortly after midnight a match in yesterday's folder prevents the check from running, and once the threshold has passed a missing folder for today is reported as it should be.

On the SFTP side the fallback to the key also becomes today's filled-in key, so the later lookup of that path reports a name that makes sense. There is one more wrinkle. BaseMaskCfg.GetMatchingFiles takes the flag for ignoring missing files, and it probably throws in some cases when the flag is false, which would end the search before yesterday is tried. I therefore ignore misses whenever there is more than one key. The missing file is not hidden by that, because today's key is still returned for the later lookup. With a single key the caller's flag goes through unchanged, but how that helper treats the flag should still be checked.

The date is the local one of the machine that runs the check, so a host in another time zone may roll over at a different moment, and the comment should say so. I pass the time into the method that builds the keys, and make that method public, so that tests can fix the clock. They should pin 00:10 and 00:15 with a 15 minute threshold, the two day case at noon, TimeSpan.MaxValue giving eight keys for a daily name, a month boundary, and an undated key giving exactly itself. A test on the serialised bytes would confirm that the brackets survive saving.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using ServerManager.Lib.Logging;
 using ServerManager.Lib.Net.Sftp;
 using ServerManager.Lib.Src.Lib.Net.Sockets.IpList;
@@ -12,6 +13,13 @@
 	/// </summary>
 	public class MaskCfg
 	{
+        // The most days before today that a dated key is tried for, however long the threshold is.
+        private const Int32 MaxDaysBack = 7;
+
+        // The mask as it was typed. The parts <yyyy>, <yy>, <MM> and <dd> stand for the current
+        // local date of the machine that runs the check, as in app-<yyyy><MM><dd>.log. They are
+        // filled in at each lookup and are saved unfilled. Windows file names cannot contain
+        // angle brackets, but a remote name that really contains such a part cannot be matched.
 		public String Key;
         public Int64 ThresholdTicks;
 
@@ -51,7 +59,46 @@
         }
 
         /// <summary>
-        /// Matches the mask against the host's UNC path. When not-found errors are ignored, no matches gives an empty list.
+        /// Gives the keys to look for at the given local time, today's first. An earlier day
+        /// follows only while the time since it ended is shorter than the threshold, because
+        /// today's file may not have been started yet. A key without date parts gives just itself.
+        /// </summary>
+        public List<String> GetCurrentKeys( DateTime now )
+        {
+            List<String> keys = new List<String>();
+
+            for( Int32 back = 0; back <= MaxDaysBack; back++ )
+            {
+                DateTime day = now.Date.AddDays( -back );
+                if( back > 0 && ( now - day.AddDays( 1 ) ).Ticks >= this.ThresholdTicks )
+                {
+                    break;
+                }
+
+                String key = FillDateParts( this.Key, day );
+                if( keys.Contains( key ) == false )
+                {
+                    keys.Add( key );
+                }
+            }
+
+            return keys;
+        }
+
+        private static String FillDateParts( String key, DateTime day )
+        {
+            foreach( String part in new String[] { "yyyy", "yy", "MM", "dd" } )
+            {
+                key = key.Replace( "<" + part + ">", day.ToString( part, CultureInfo.InvariantCulture ) );
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Matches the mask against the host's UNC path. Date parts are filled in first, and the
+        /// first day with a match wins. The folder check below uses today's path.
+        /// When not-found errors are ignored, no matches gives an empty list.
         /// Otherwise, when nothing matched, the mask's parent folder is checked, and the method
         /// throws only when that folder is missing. If the folder exists, an empty list comes back
         /// without error.
@@ -61,13 +108,21 @@
             List<String> files = new List<String>();
 
             // Compile the host filename pattern.
-            files.AddRange( PathPatternFileFinder.GetMatchingFiles( String.Empty, hostCfg.GetUncPath( this.Key ) ) );
+            List<String> keys = this.GetCurrentKeys( DateTime.Now );
+            foreach( String key in keys )
+            {
+                files.AddRange( PathPatternFileFinder.GetMatchingFiles( String.Empty, hostCfg.GetUncPath( key ) ) );
+                if( files.Count > 0 )
+                {
+                    break;
+                }
+            }
 
             if( ignoreFileNotFoundErrors == false )
             {
                 if( files.Count == 0 )
                 {
-                    String unc = hostCfg.GetUncPath( this.Key );
+                    String unc = hostCfg.GetUncPath( keys[ 0 ] );
                     // Example: \\srv\share\logs\app.log splits into "", "", srv, share, logs,
                     // app.log, which is 6 parts. The parent is \\srv\share\logs and the
                     // grandparent is \\srv\share. Paths of 3 or fewer parts skip the check.
@@ -121,18 +176,29 @@
 
         /// <summary>
         /// For SFTP the mask is matched on the remote host through the SFTP client, as
-        /// BaseMaskCfg does. When nothing matches, the key itself is returned. GetResultItem then
-        /// looks up that path and reports or ignores the missing file.
+        /// BaseMaskCfg does. Date parts are filled in as for a UNC path. When nothing matches,
+        /// today's key is returned. GetResultItem then looks up that path and reports or ignores
+        /// the missing file.
         /// </summary>
         public List<String> GetMatchingFiles( Renci.SshNet.SftpClient sftpClient, Boolean ignoreFileNotFoundErrors )
         {
             List<String> files = new List<String>();
 
-            files.AddRange( BaseMaskCfg.GetMatchingFiles( sftpClient, this.Key, ignoreFileNotFoundErrors ) );
+            // With several days to try, a miss on one day must not end the search.
+            List<String> keys = this.GetCurrentKeys( DateTime.Now );
+            Boolean ignoreMisses = ignoreFileNotFoundErrors || keys.Count > 1;
+            foreach( String key in keys )
+            {
+                files.AddRange( BaseMaskCfg.GetMatchingFiles( sftpClient, key, ignoreMisses ) );
+                if( files.Count > 0 )
+                {
+                    break;
+                }
+            }
 
             if( files.Count == 0 )
             {
-                files.Add( this.Key );
+                files.Add( keys[ 0 ] );
             }
 
             return files;
